The software connection view is hard to read in larger projects. The list of connected devices sorts names purely as text, so PLC10 comes before PLC2, and any number of names runs on in a single line. The remove prompt asks only a generic question and never says which connection is about to go.

List the devices in the order users number them and break long lists over several lines, keeping up to five names on one line as today. Have the prompt also identify the software, the selected device and the connection type, without needing new translations.

This view model gives the user two texts about a software connection: the message listing the connected devices, and the question asked before the connection is removed. Both are correct as far as they go, but both lose their value once a project has more than a handful of devices. What they share is that the user cannot readily tell which devices a connection concerns.

The ordering problem comes from GetMessage, which sorts with OrderBy on device.Name and no comparer. That is a plain text comparison, so digits are weighed one at a time. With PLC10 and PLC2 as the other devices and PLC1 selected, the list reads "PLC1, PLC10, PLC2". Numbered names are how people usually tell controllers apart, so a reader scanning for PLC2 looks in the wrong place.

The length problem sits in GetDeviceNames. Its loop puts a comma and a space after every name but the last and never breaks the line. Seven names give one line of seven, and forty give one line of forty. Whether the control showing the message wraps it is not something this class should depend on, and even a wrapping control may break in the middle of a name.

The third gap is in OnRemoveConnectionExecute. The question shown is the bare text for RemoveConnectionMessage, with nothing filled in. Several software entries can sit side by side in the same list, and a click on the wrong one produces exactly the same prompt as a click on the right one. A confirmation that cannot reveal a mistake does little to prevent one.

For the order I want a small comparer that splits names into runs of digits and runs of other text. Digit runs compare by value, text runs compare under the current culture, which is what the default string ordering already does. A name without digits is therefore a single text run and keeps its present place relative to other such names. For the example above the result becomes "PLC1, PLC2, PLC10".

Parsing the digit runs into integers would be the obvious shortcut, but device names are free text and may hold a long serial number that overflows. Dropping leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length. Names such as PLC01 and PLC1 then tie on value, so the comparer falls back to comparing the whole names, and their order does not depend on how the devices arrive.

Mixed kinds need a fixed rule. Since runs alternate, a digit run can only meet a text run at the very start of two names, for instance "1A" against "_A". Comparing those by culture could produce a cycle, because some characters that are not plain digits, such as a superscript two, carry the weight of a digit. Putting the digit run first avoids that. Its cost is that a name starting with a symbol now follows one starting with a digit, which I accept as part of the new order. For the same reason only the characters 0 to 9 count as digits.

For long lists I considered cutting off after some number of names and adding a count. That hides information the message exists to give, and a phrase such as "and 12 more" needs a translated text. Breaking the line after every five names keeps everything. Up to five names still come out on one line joined by a comma and a space, so the shape of short lists does not change. Seven devices A to G give "A, B, C, D, E," on the first line and "F, G" on the second.

For the prompt I keep the existing question and put a description under it after a blank line. Rewording the question with placeholders would read more naturally, but every language's text would have to change in step with the code. A description built only from names and punctuation works in every language at once. I also thought about listing the other devices that stay connected, but the only text I have for that is ConnectedWith, and inside a removal question it would be unclear whether those connections go or stay.

The software half of the description needs some care. When an Mlfb matched, DisplayName is a product text, and two software devices with the same product would show the same one. I therefore add the device's own name in parentheses when it differs. When no Mlfb matched, I use the device name directly, not DisplayName, because DisplayName is set once and would be out of date if the device were renamed later.

Take a software device named Software_1 whose display name is "Remote Client", connected to PLC1 with the connection type Ethernet. Today the user sees only the generic question. Afterwards the question is followed by "Remote Client (Software_1) - PLC1 [Ethernet]". Without a matching Mlfb, the line is "Software_1 - PLC1 [Ethernet]". The title, the Yes and No buttons and the question icon stay as they are.

The selected device already comes from the state machine in GetMessage, and the prompt needs the same answer, so I move that lookup into one private method used by both. In the prompt I tolerate a missing selected device or an empty connection type by leaving that part out. A purely descriptive line must not be the reason that a removal fails. The connection type is null unless the connection is a general one, and the remove command is offered only for those, so in practice it is probably always filled in.

Nothing callers rely on changes shape. One master view model creates these objects as general connections and another does so with that flag set to false, and both keep the same constructor and properties. Message stays a string recomputed on every read. If some other code takes that string apart at the commas, the new order and line breaks would matter to it; that is unlikely for a display text, but still has to be checked.

Tests should pin the order of PLC1, PLC2 and PLC10, a tie such as PLC01 against PLC1, a digit run too long for an integer, and names without any digits. For the layout, five names must give one line and six must give two, with the comma at the end of the first and no trailing separator after the last. For the prompt, a test with a substituted popup service should check the text with and without a matching Mlfb, and with an empty connection type.

@@ -4,7 +4,8 @@
  * message listing the connected devices, and commands to remove the connection or to configure the
  * software device. The constructor must run SetImage before SetDisplayName, because SetImage fills
  * Mlfb, which the display name reads. Remove is offered only for general connections, and removal
- * asks the user for confirmation before a RemoveConnectionCommand runs.
+ * asks the user for confirmation before a RemoveConnectionCommand runs. The confirmation names the
+ * software, the selected device and the connection type, so that the user can see what is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         private const string ConnectedWith = "SoftwareConnections.ConnectedWith";
         private const string NotConnected = "SoftwareConnections.NotConnected";
 
+        /// <summary>
+        /// Layout of the device list in the message. Lists with more names than fit on one line
+        /// continue on the next line.
+        /// </summary>
+        private const int DeviceNamesPerLine = 5;
+        private const string DeviceNameSeparator = ", ";
+        private const string DeviceNameLineEnd = ",";
+
+        /// <summary>
+        /// Stands between the software and the selected device in the remove confirmation. It is
+        /// plain punctuation, so it needs no translation.
+        /// </summary>
+        private const string ConnectionSeparator = " - ";
+
         private readonly IPopupService _popupService;
         private readonly IProductService _productService;
         private readonly ISolutionGraph _solutionGraph;
@@ -102,8 +117,15 @@
         /// </summary>
         public string Mlfb { get; set; }
 
+        /// <summary>
+        /// Null unless this is a general connection. Shown in the remove confirmation.
+        /// </summary>
         public string ConnectionType { get; }
 
+        /// <summary>
+        /// Not unique when it comes from an Mlfb, because several software devices can share the
+        /// same product text. The remove confirmation therefore adds the device name.
+        /// </summary>
         public string DisplayName { get; private set; }
 
         public bool IsEnabled { get; }
@@ -123,7 +145,8 @@
 
         /// <summary>
         /// Recomputed on every read, so it reflects the current connections and the currently
-        /// selected device.
+        /// selected device. The devices are listed in the order users number them, and long lists
+        /// are broken over several lines.
         /// </summary>
         public string Message => GetMessage();
 
@@ -152,22 +175,23 @@
         }
 
         /// <summary>
-        /// Joins names with a comma and a space and leaves no trailing separator. Devices named B
-        /// and A give "B, A" in the order passed; an empty list gives an empty string.
-        /// </summary>
-        private static string GetDeviceNames(List<Device> connectedDevices)
-        {
-            var deviceNames = "";
-            for (var i = 0; i < connectedDevices.Count; i++)
-            {
-                deviceNames += connectedDevices[i].Name;
-                if (i < connectedDevices.Count - 1)
-                {
-                    deviceNames += ", ";
-                }
-            }
-
-            return deviceNames;
+        /// Sorts the names with DeviceNameComparer and joins them with a comma and a space. After
+        /// every DeviceNamesPerLine names the list continues on a new line. There is no trailing
+        /// separator, and an empty list gives an empty string.
+        /// </summary>
+        private static string GetDeviceNames(IEnumerable<Device> connectedDevices)
+        {
+            var names = connectedDevices.Select(device => device.Name)
+                .OrderBy(name => name, new DeviceNameComparer())
+                .ToList();
+
+            var lines = new List<string>();
+            for (var start = 0; start < names.Count; start += DeviceNamesPerLine)
+            {
+                lines.Add(string.Join(DeviceNameSeparator, names.Skip(start).Take(DeviceNamesPerLine)));
+            }
+
+            return string.Join(DeviceNameLineEnd + Environment.NewLine, lines);
         }
 
         private string GetMessage()
@@ -179,16 +203,15 @@
             // the state machine reports as selected, not one read from the connection.
             if (SoftwareConnection.ConnectionToCurrentDevice != null)
             {
-                connectedDevices.Add(ServiceLocator.Current.GetInstance<IStateMachineClientBusiness>()
-                    .GetSelectedDevice());
-            }
-
-            // Example: other devices PLC2 and HMI plus selected PLC1 give the ConnectedWith text,
-            // a newline, then "HMI, PLC1, PLC2" after sorting by name. With no devices, the
-            // NotConnected text is returned.
+                connectedDevices.Add(GetCurrentDevice());
+            }
+
+            // Example: other devices PLC10 and PLC2 plus selected PLC1 give the ConnectedWith text,
+            // a newline, then "PLC1, PLC2, PLC10". With no devices, the NotConnected text is
+            // returned.
             if (connectedDevices.Any())
             {
-                return _textAppComponent.GetText(ConnectedWith) + Environment.NewLine + GetDeviceNames(connectedDevices.OrderBy(device => device.Name).ToList());
+                return _textAppComponent.GetText(ConnectedWith) + Environment.NewLine + GetDeviceNames(connectedDevices);
             }
 
             return _textAppComponent.GetText(NotConnected);
@@ -206,7 +229,7 @@
         private void OnRemoveConnectionExecute()
         {
             string title = _textAppComponent.GetText(RemoveConnectionTitle);
-            string message = _textAppComponent.GetText(RemoveConnectionMessage);
+            string message = GetRemoveConnectionMessage();
             PopupResult<object> result = _popupService.ShowMessage(title, message, PopupButtons.YesNo,
                 PopupIcon.Question);
             // Any result other than Yes leaves the connection in place.
@@ -219,6 +242,51 @@
             new RemoveConnectionCommand { Connection = SoftwareConnection.ConnectionToCurrentDevice }.Execute(null);
         }
 
+        /// <summary>
+        /// The localized question, a blank line, then the description of the connection.
+        /// </summary>
+        private string GetRemoveConnectionMessage()
+        {
+            return _textAppComponent.GetText(RemoveConnectionMessage)
+                + Environment.NewLine + Environment.NewLine
+                + GetConnectionDescription();
+        }
+
+        /// <summary>
+        /// Example: "Remote Client (Software_1) - PLC1 [Ethernet]". Parts without a text are left
+        /// out, so that a missing name never prevents the removal.
+        /// </summary>
+        private string GetConnectionDescription()
+        {
+            var endpoints = new[] { GetSoftwareLabel(), GetCurrentDevice()?.Name };
+            var description = string.Join(ConnectionSeparator,
+                endpoints.Where(name => !string.IsNullOrEmpty(name)));
+
+            return string.IsNullOrEmpty(ConnectionType)
+                ? description
+                : description + " [" + ConnectionType + "]";
+        }
+
+        private string GetSoftwareLabel()
+        {
+            // Without an Mlfb the device name is read directly, because DisplayName is set only
+            // once and does not follow a later renaming.
+            var deviceName = SoftwareConnection.SoftwareDevice.Name;
+            if (string.IsNullOrEmpty(Mlfb) || string.IsNullOrEmpty(DisplayName))
+            {
+                return deviceName;
+            }
+
+            return string.IsNullOrEmpty(deviceName) || deviceName == DisplayName
+                ? DisplayName
+                : DisplayName + " (" + deviceName + ")";
+        }
+
+        private static Device GetCurrentDevice()
+        {
+            return ServiceLocator.Current.GetInstance<IStateMachineClientBusiness>().GetSelectedDevice();
+        }
+
         private void OnSwitchToSoftwareDeviceExecute()
         {
             // Passes the software device to a ConfigureDeviceCommand. This command has no
@@ -232,5 +300,79 @@
             RemoveConnectionCommand =
                 new DelegateCommand(OnRemoveConnectionExecute, OnRemoveConnectionCanExecute);
         }
+
+        /// <summary>
+        /// Orders device names the way users number them: runs of digits compare by value, so PLC2
+        /// comes before PLC10. Other text compares by the rules of the current culture.
+        /// </summary>
+        private sealed class DeviceNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? "";
+                var right = y ?? "";
+                var leftPosition = 0;
+                var rightPosition = 0;
+
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    var result = CompareRuns(ReadRun(left, ref leftPosition), ReadRun(right, ref rightPosition));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name with text left over comes last. Names that differ only in leading
+                // zeros, such as PLC01 and PLC1, are decided by the whole text.
+                var remaining = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+                return remaining != 0 ? remaining : string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var isLeftNumber = IsDigit(left[0]);
+                var isRightNumber = IsDigit(right[0]);
+                if (isLeftNumber && isRightNumber)
+                {
+                    return CompareNumbers(left, right);
+                }
+
+                // Runs alternate, so different kinds meet only at the start of the names.
+                if (isLeftNumber != isRightNumber)
+                {
+                    return isLeftNumber ? -1 : 1;
+                }
+
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            // Compares without parsing, so that numbers of any length are supported.
+            private static int CompareNumbers(string left, string right)
+            {
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
